The dialog for adding a module always opens at 400 by 165 and cannot be resized, whatever text size the user has set in Windows. With an enlarged system font its content probably no longer fits, and there is no way to make the window bigger. The dialog should open proportionally larger when the system message font is larger than the Windows default. It should not grow beyond the available work area, and it should never be smaller than today. Users with default settings must see the same window as before.

The command builds one Size of 400 by 165 and gives it to the dialog service as both Size and MinSize, with CanResize set to false. Nothing in that calculation looks at the user's display settings, so the window has the same extent for everyone. If its content does not fit, the user cannot drag the window larger.

The figures are device-independent units, so ordinary display scaling is already handled by WPF. The system message font is a separate matter. WPF takes its default text size from SystemFonts.MessageFontSize, which is 12 on a standard Windows setup, so text without its own font size grows with that setting while the window around it stays put. Whether the view behind ModuleAddDialogController sets its own font size still has to be checked. If it does, the larger window merely gives it more room.

The smallest step would be to set CanResize to true. That leaves the user to repair a window that opens too small every time, and it changes the dialog for people whose settings are fine. Picking a larger constant has the same drawback, since everybody would get extra empty space. I prefer to derive the size from the font, because that is the quantity that makes the fixed numbers wrong, and to leave CanResize as it is.

The calculation uses a single factor for both dimensions, so the dialog keeps its proportions. It starts as the message font size divided by 12, is then limited by how often the base width and base height fit into the work area, and is finally raised to at least 1. The order matters: with the floor applied last, a very small work area or a font below the default still yields the present 400 by 165, never something narrower. The work area comes from SystemParameters.WorkArea, which describes the primary monitor. On a secondary monitor of another size the limit is therefore only approximate, which I accept for a dialog this small.

With a message font of 12 and a work area of 1920 by 1040, the present lines give 400 by 165, and the new ones give the same, because the factor is exactly 1. With a font of 18 on that work area, the present lines still give 400 by 165, while the new ones use a factor of 1.5 and arrive at 600 by 247.5. The fractional height is harmless, since Size holds doubles. With a font of 36 and a work area of 1024 by 728, the font alone would ask for 1200 by 495. The width limits the factor to 2.56 instead, so the dialog takes the full 1024 and a height of about 422.

MinSize has to follow along. It shares the local size variable with Size today and continues to do so, so the minimum cannot drift away from the opening size. Reading the system values inside Execute, and not once in the constructor, means a font change made while the program runs is picked up the next time the dialog opens. The editor controller constructs this command itself and passes its services in. The constructor needs nothing new, so that call remains valid.

I keep the arithmetic in a static method that receives the font size and the work area as arguments. Tests can then cover it without touching the machine's settings or opening a window. They should pin down the default font giving exactly 400 by 165, a font below 12 giving the same, a larger font scaling both dimensions equally, and the limit applying once for width and once for height. The case of a work area smaller than the base size deserves its own check, because swapping the floor and the limit would break only that one. The limited cases should compare with a small tolerance, as the factor is a floating-point quotient.

Math needs the System namespace, so the import goes next to System.Windows. The summary at the top of the file calls the dialog a fixed 400 by 165, which would no longer hold, so that wording has to change as well. The window title and the callbacks assigned before the dialog opens have no part in this and stay as they are.

@@ -2,8 +2,10 @@
  * Starts adding a module license to the shop being edited. It first commits pending editor
  * changes, then stops with a message box if the configuration still needs a connection test or has
  * no shop license. Otherwise it wires the module add dialog controller to the current
- * configuration and to the editor's refresh action and added-module list, then shows a fixed 400
- * by 165 dialog. Activation itself happens later, in that dialog's save command.
+ * configuration and to the editor's refresh action and added-module list, then shows a dialog that
+ * the user cannot resize. It measures 400 by 165 at the default system font size and opens larger,
+ * up to the work area, when the system font is larger. Activation itself happens later, in that
+ * dialog's save command.
  */
 using CYLATRO.Mvvm.Command;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -11,6 +13,7 @@
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
 using CYLATRO.Wawi.Verkaufskanaele.Properties;
 using CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.CylatroShop.Module;
+using System;
 using System.Windows;
 using MessageBoxButton = CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxButton;
 
@@ -18,6 +21,12 @@
 
 internal sealed class CylatroShopAddModuleCommand : CommandBase
 {
+    // Message font size of a standard Windows setup, in device-independent units. The base dialog
+    // size is laid out for this font size.
+    private const double DefaultMessageFontSize = 12;
+
+    private static readonly Size BaseDialogSize = new Size(400, 165);
+
     private readonly IDialogWindowService          _dialogWindowService;
     private readonly IMessageWindowService         _messageWindowService;
     private readonly CylatroShopEditorController       _shopEditorController;
@@ -61,7 +70,9 @@
         // The callback captures config, so each activated license lands in the editor's
         // AddedModules paired with the shop it was added to.
         _addDialogController.AppendToAddedModules = x => _shopEditorController.AddedModules.Add((config, x));
-        var size = new Size(400, 165);
+        // The system values are read on every execution, so a font size changed while the program
+        // is running applies the next time the dialog opens.
+        var size = GetDialogSize(SystemFonts.MessageFontSize, SystemParameters.WorkArea.Size);
         _dialogWindowService.ShowDialog(_addDialogController, new WindowSettings
         {
             WindowTitle = "CYLATRO-Wawi",
@@ -70,4 +81,21 @@
             MinSize     = size
         });
     }
+
+
+    /// <summary>
+    /// Scales the base dialog size with the system message font. Both dimensions use the same
+    /// factor, so the proportions are kept.
+    /// </summary>
+    /// <param name="messageFontSize">System message font size in device-independent units.</param>
+    /// <param name="workArea">Available work area in device-independent units.</param>
+    internal static Size GetDialogSize(double messageFontSize, Size workArea)
+    {
+        var fontScale = messageFontSize / DefaultMessageFontSize;
+        var maxScale  = Math.Min(workArea.Width / BaseDialogSize.Width, workArea.Height / BaseDialogSize.Height);
+        // The lower bound is applied last, so the dialog never gets smaller than its base size,
+        // not even on a tiny work area.
+        var scale     = Math.Max(1.0, Math.Min(fontScale, maxScale));
+        return new Size(BaseDialogSize.Width * scale, BaseDialogSize.Height * scale);
+    }
 }
